CancelAllNotifications can be called today, but its body is empty, so every scheduled notification still fires. The manager also keeps no record of what it has scheduled, so a game cannot ask what is still waiting. A player who turns reminders off needs them all to stop, without the game keeping its own list of ids.

Make CancelAllNotifications cancel everything this manager has scheduled that is not yet due, and let callers get the ids that are still waiting. Notifications already due should be left alone. Covering only the current run of the app is enough. Scheduling and cancelling single notifications must work as before.

CancelAllNotifications is a public method with an empty body. Anyone who calls it gets no exception and no return value to check, and every scheduled notification still goes off. The name makes a promise the method does not keep, and nothing at the call site gives that away.

The cause lies a step further back. Cancelling one notification works by handing its id to the plugin's cancelNotification, and scheduling sends an id as the tag, but the manager forgets that id as soon as the schedule call returns. With no memory of the ids, there is nothing to loop over. The same gap explains why a caller cannot ask what is still waiting. One small record of ids answers both needs, so I treat them as one feature.

I could look for a single plugin call that wipes all pending notifications. I do not want to rest on that, because I would have to assume a Java method exists and leaves delivered notifications alone. The cancelNotification call with an id is already in use here, so repeating it for each known id adds no new demand on the Java side. It costs one call per waiting notification, and that number is probably small in a game.

The record is a dictionary from id to the UTC time the notification is due. A plain set of ids would do for cancelling, but it would grow for as long as the app runs and would go on reporting notifications that went off long ago. With the due time beside each id, I can drop the entries whose time has come whenever someone asks. I use DateTime.UtcNow rather than a frame-based Unity clock because the app may be suspended while the delay runs, and UTC is not disturbed by a time zone change.

Which id to remember needs a decision, since the value returned to the caller comes from the plugin and not from the manager. I keep the one sent as the tag. The queue that schedules notifications in this program cancels them with the same config id it passes to the schedule call, so the sent id is one that cancelNotification is already expected to accept. It also still works if the plugin returns null. The two ids are probably equal; if they ever differ, cancelling by the returned id leaves an entry behind until it falls due, and the worst result is one superfluous cancel call.

The due time has to match what the plugin is told. The present code rounds the delay through float to whole seconds while building the java.lang.Long, so I take that rounded value into a local int and use it for both purposes. The Long gets exactly the number it gets today. It also keeps the date arithmetic safe: an int of seconds spans about 68 years either way, so AddSeconds cannot run past the range of DateTime, which a very large double could do.

Take a call at 12:00:00 UTC with a delay of 90.6 and the id "daily". Today the plugin receives 91 and "daily", and the manager keeps nothing; CancelAllNotifications at 12:01:00 does nothing, and the notification appears about half a minute later. With the record in place the plugin receives the same 91 and "daily", and the entry is due at 12:01:31. At 12:01:00 the list of waiting ids holds "daily", CancelAllNotifications sends one cancelNotification for it, and the list is then empty. If the call comes at 12:02:00 instead, the entry is past due, so it is dropped and no cancel call is made.

That last case is deliberate. A notification that is due has probably been shown, and cancelling it by id might take it out of the tray, which is the business of ClearAllReceivedNotifications. The price is a narrow window: if the system delivers late, a notification that is due but not yet shown is no longer covered. I accept that, because pulling away something the player can already see would be the more surprising fault. A delay of zero or less is due at once and so never counts as waiting.

The order of steps matters when the Java side throws. I record an id only after the schedule call returns, so a failed call leaves no entry for a notification that never existed. In the same way, an id is forgotten only after its cancel call returns, so if cancelling all of them stops halfway, the remaining ids are still known and a second attempt can reach them. Scheduling the same id again simply overwrites its due time.

Two details protect existing callers. Dictionary.Remove throws on a null key, and CancelPendingNotifications accepts whatever it is given, so I test for null before removing; a null id goes to the plugin just as it does now. CancelAllNotifications also has to loop over a copy, because each cancel takes an entry out of the dictionary. The query returns a fresh list, which serves that purpose and keeps callers from altering the record. Without Setup nothing is ever recorded, so the list is empty and cancelling everything remains harmless.

The record lives in memory only, so notifications scheduled in an earlier run of the app are unknown to it. Saving the ids would mean a new stored format and rules for stale data, which is more than this need justifies, so I state the limit in the comments instead. The opening comment also says that each public call checks for the plugin object, which the new query does not do, so that sentence needs rewording. It still has to be checked that clearing received notifications leaves pending ones in place on the Java side, since otherwise the list could name ids that are already gone.

Tests would need a stand-in for the plugin object. They should pin down that two waiting notifications lead to exactly two cancel calls with the ids that were sent, that a past-due one leads to none, and that an id cancelled singly leaves the list. They should also check that the list is empty before Setup, and that changing a returned list does not affect a later one. Any existing call to CancelAllNotifications deserves a look as well, because it starts to have a real effect.

@@ -1,10 +1,15 @@
 /*
  * Schedules and cancels local notifications through a Java plugin object that Setup creates. Each
- * public call checks for that object first: without Setup, scheduling returns null, cancelling one
- * notification returns false, and clearing does nothing. Scheduling fills in a random GUID when no
- * id is given, then returns whatever id the plugin hands back.
+ * call into the plugin checks for that object first: without Setup, scheduling returns null,
+ * cancelling one notification returns false, and clearing does nothing. Scheduling fills in a random
+ * GUID when no id is given, then returns whatever id the plugin hands back.
+ *
+ * The ids sent to the plugin are remembered with their due times, so that the waiting notifications
+ * can be listed and cancelled together. The record is kept in memory only: notifications scheduled
+ * in an earlier run of the app are not in it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The returned id comes from the plugin, not from the generated GUID, and it is null when
-        /// Setup has not run.
+        /// Setup has not run. The id sent to the plugin, given or generated, counts as pending until
+        /// its delay has passed or it is cancelled.
         /// </summary>
         public string ScheduleLocalNotification(double secondsFromNow, string title, string messageBody, int iconBadgeNumber = 1, string subtitle = "", string notificationId = "", int broadcastId = 0)
 		{
@@ -66,6 +72,12 @@
 
 			_localNotificationPlugin.Call("cancelNotification", notificationId);
 
+			// Remove throws on a null key, while a null id may still be passed in here.
+			if (notificationId != null)
+			{
+				_pendingNotifications.Remove(notificationId);
+			}
+
 			retval = true;
 
 			return retval;
@@ -77,8 +89,49 @@
         }
 
 		
+		/// <summary>
+		/// Cancels every notification that GetPendingNotificationIds reports, with one cancel call
+		/// for each. Notifications that are already due are left alone.
+		/// </summary>
 		public void CancelAllNotifications()
 		{
+			// The list is a copy, so cancelling may take entries out of the record meanwhile.
+			foreach (string notificationId in GetPendingNotificationIds())
+			{
+				CancelPendingNotifications(notificationId);
+			}
+		}
+
+
+		/// <summary>
+		/// The ids scheduled through this manager that are neither due nor cancelled, in no
+		/// particular order. The list is a new one on each call and is empty when nothing is waiting.
+		/// </summary>
+		public List<string> GetPendingNotificationIds()
+		{
+			_forgetDueNotifications();
+
+			return new List<string>(_pendingNotifications.Keys);
+		}
+
+
+		private void _forgetDueNotifications()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<string> dueIds = new List<string>();
+
+			foreach (KeyValuePair<string, DateTime> pending in _pendingNotifications)
+			{
+				if (pending.Value <= now)
+				{
+					dueIds.Add(pending.Key);
+				}
+			}
+
+			foreach (string dueId in dueIds)
+			{
+				_pendingNotifications.Remove(dueId);
+			}
 		}
 		
 		
@@ -102,13 +155,22 @@
 			
 			// The delay is rounded to whole seconds through float, so 90.6 becomes 91, and it is
 			// passed as a java.lang.Long object.
-			AndroidJavaObject secondsFromNowLong = new AndroidJavaObject("java.lang.Long", (long)Mathf.RoundToInt( (float)secondsFromNow ) );
+			int delaySeconds = Mathf.RoundToInt( (float)secondsFromNow );
+			AndroidJavaObject secondsFromNowLong = new AndroidJavaObject("java.lang.Long", (long)delaySeconds );
             // Arguments go in the order seconds, title, subtitle, body, tag, broadcast id, and the
             // notification id is sent as the tag.
-            return _localNotificationPlugin.Call<string>("scheduleLocalNotification", new object[] { secondsFromNowLong, title, subtitle, messageBody, notificationTag, broadcastId });
+            string pluginId = _localNotificationPlugin.Call<string>("scheduleLocalNotification", new object[] { secondsFromNowLong, title, subtitle, messageBody, notificationTag, broadcastId });
+
+			// Recorded after the call, so that a call that throws leaves no entry behind.
+			_pendingNotifications[notificationTag] = DateTime.UtcNow.AddSeconds(delaySeconds);
+
+			return pluginId;
 		}
 
 		
 		AndroidJavaObject _localNotificationPlugin;
+
+		// Id sent to the plugin -> UTC time at which the notification is due.
+		private readonly Dictionary<string, DateTime> _pendingNotifications = new Dictionary<string, DateTime>();
 	}
 }
